The outcome tests only ever finish a level by flagging every mission target as over at once, so nothing checks that a level with an unfinished target keeps running. Nothing checks that it saves no stars, or that it ends in game over rather than a win when the clock runs out first. A regression that graded a win too early, or let a win beat a timeout, would go unnoticed. The win step in these tests should be able to leave some targets open. Cases should cover both a late finish and a timeout with a target still open.

The helper that drives every win in this class sets `Mission.time`, then loops over `Mission.missionList` and sets `isOver` on every target before waiting 1.1 s. It has no way to finish only part of a mission. The only win scenario under test is therefore "everything done at once". The rule that a win needs all targets over is never exercised from the other side.

That other side matters for two outcomes the class already knows about. One is grading: stars, the `levelN` unlock and `allstars` should only be written once the last target is over. The other is the game-over path: `Mission.time` set to 0.05 runs out within a 0.2 s wait and selects the `t_go3` tip. If a target is still open when that happens, the level must end in game over and not in a win. Neither is pinned today.

I want one option on the existing helper rather than a second helper. `Win(float timeLeft, int open = 0)` flags all but the last `open` targets and still waits 1.1 s. With the default of 0 every current call behaves exactly as before, so the first test is untouched. I don't know whether `missionList` is a list or an array. The loop only relies on enumeration, so I take the first `Count() - open` targets with LINQ's `Take` and `Count()`. Both work on either type, and that needs `using System.Linq;` at the top. If `open` is at least the number of targets, `Take` gets a zero or negative count and flags nothing. That is still "unfinished", so the helper stays safe for a level with a single target.

Calling `Win` a second time with `open` left at 0 then finishes the mission. It resets the time and flags every target, including ones already over, which is harmless. This also fixes the time left at the moment of the real win. For level 3, the existing test already establishes that 200 s left grades 2 stars, unlocks level 4 and adds 2 to `allstars`. So the first new case can reuse level 3 and assert exact values rather than guessing at thresholds I have no evidence for.

The first new case opens level 3 and calls `Win(200, 1)`. After 1.1 s with one target open, `winmenu` must not be at `Vector3.one`. I use `NotEqual` rather than assuming what the hidden scale is. `GameData.isStop` must be false. `Mission.time` must have dropped below 200, because the clock keeps running without a take-off. The game-over test shows this: after a retry, 0.05 s runs out with no `TakeOff`. `levelstars3`, `level4` and `allstars` must all still read 0, because every test starts from empty prefs. Then `Win(200)` closes the last target, and the same values the first test checks must appear: the win menu at `Vector3.one`, 2 stars, `level4` set to 1 and `allstars` at 2.

Concretely, the present helper called as `Win(200)` on level 3 gives `levelstars3` = 2 after 1.1 s. That stays so. The new call `Win(200, 1)` gives `levelstars3` = 0 and a closed win menu after the same 1.1 s. The follow-up `Win(200)` brings it to 2. A regression that counted a win once any target was over would fail at the first zero check.

The second new case covers the race with the clock. It opens level 1 and calls `Win(0.05f, 1)`. The time runs out well inside the 1.1 s wait while a target is still open. So `gameovermenu.isShow` must be true, the tip must be `t_go3`, and `winmenu` must not be at full scale. Nothing must be saved for level 1, and `level2` must stay 0. I use level 1 on purpose. The game-over test already shows the analytics line for a failed level 1 exactly, so I can assert the same text instead of guessing how other levels format it. With houses intact, the timeout is the only loss, which is why `t_go3` is expected here and not `t_go1`.

The existing game-over test also loses by a route that never touches the targets, when every house drops to 0 hp. A cheap sharpening there checks that the win menu is not shown alongside the game-over menu. It sits right after the `t_go1` assertion and loosens nothing.

The class header comment describes `Win` as flagging every mission target as over. That is no longer the whole truth, so I reword it to mention that a test may leave some targets open. I also put a short comment on the helper itself about what `open` means.

For the first case, one edge is that level 3 may have only one target. Then `Win(200, 1)` flags nothing, which still exercises "not finished". Another is that the level may finish its own targets during the 1.1 s wait, though the existing test relies on the flags rather than gameplay, so I don't expect that. The check that `Mission.time` is below 200 only needs the countdown to advance at all, not any particular rate.

I leave the pause test and the `MissionCtrl` test alone. They don't go through `Win`, and their behaviour has nothing to do with partial missions. All existing assertions keep their values and order; the only additions to an existing test are extra checks. The new tests reach only `Get`, `Do`, `OpenLevel`, `Mission`, `PlayerPrefs`, `GameData` and `log`, which the class already uses in the same way.

What the new cases pin down, then, is that grading waits for the last target and that the clock beats an unfinished mission. They also confirm that once the last target falls, the same win is graded exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Checks how a level ends and what follows. Win sets the remaining time, flags every mission
- * target as over and waits 1.1 s for the game to grade the win. Other tests destroy the base, run
+ * target as over (or all but the last few, to leave the mission unfinished) and waits 1.1 s for
+ * the game to grade the win. Other tests destroy the base, run
  * out the clock or pause, then drive the resulting menus and check the page that opens. Every test
  * starts from empty saved data, because Play points the prefs at a new temp file.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -11,9 +13,10 @@
 	static MissionCtrl Mission => Get<MissionCtrl>("a_Mission");
 	static GameObject Page => GameObject.Find("MainPageCtrl").GetComponent<SceneCtrl>().nowPage;
 
-	void Win(float timeLeft) {
+	// Leaves the last `open` mission targets unflagged, so the level is not yet finished.
+	void Win(float timeLeft, int open = 0) {
 		Mission.time = timeLeft;
-		foreach (var target in Mission.missionList) target.isOver = true;
+		foreach (var target in Mission.missionList.Take(Mission.missionList.Count() - open)) target.isOver = true;
 		Do("wait 1.1");
 	}
 
@@ -47,6 +50,26 @@
 	}
 
 	[Fact]
+	public void AnOpenTargetKeepsTheLevelRunningAndGradesNothingUntilItIsOver() {
+		OpenLevel(3);
+		Win(200, 1);
+		// With one target still open nothing is graded: the win menu stays closed, the game keeps
+		// running and the clock keeps counting down.
+		Assert.NotEqual(Vector3.one, Get<Transform>("winmenu").localScale);
+		Assert.False(GameData.isStop);
+		Assert.True(Mission.time < 200);
+		Assert.Equal(0, PlayerPrefs.GetInt("levelstars3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("allstars"));
+		// Closing the last target with 200 s left grades the same 2-star win as finishing at once.
+		Win(200);
+		Assert.Equal(Vector3.one, Get<Transform>("winmenu").localScale);
+		Assert.Equal(2, PlayerPrefs.GetInt("levelstars3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level4"));
+		Assert.Equal(2, PlayerPrefs.GetInt("allstars"));
+	}
+
+	[Fact]
 	public void GameOverForALostBaseOrTimeOutWithItsTipThenRetryOrLevelSelect() {
 		OpenLevel(1);
 		foreach (var house in Mission.houses) house.GetComponent<House>().hp = 0;
@@ -54,6 +77,7 @@
 		Assert.True(Get<GameOverMenu>("gameovermenu").isShow);
 		// Losing every house selects the t_go1 tip, while a timeout selects t_go3.
 		Assert.Equal("t_go1", Get<tk2dSprite>("tip").spriteName);
+		Assert.NotEqual(Vector3.one, Get<Transform>("winmenu").localScale);
 		Assert.True(GameData.isStop && Plane.rigidbody.isKinematic);
 		Assert.Contains("GoogleAnalytics hit: t=event&ec=Levels&ea=1&el=Failed&ev=0", log.ToString());
 		Do("wait 0.6", "tap retry", "wait 0.1");
@@ -116,4 +140,17 @@
 		Mission.houses[1].isOver = true;
 		Assert.Same(Mission.gameObject, Mission.GetNewOne());
 	}
+
+	[Fact]
+	public void TheClockRunningOutBeforeTheLastTargetIsOverEndsInGameOver() {
+		OpenLevel(1);
+		// 0.05 s runs out well inside the 1.1 s wait while one target is still open.
+		Win(0.05f, 1);
+		Assert.True(Get<GameOverMenu>("gameovermenu").isShow);
+		Assert.Equal("t_go3", Get<tk2dSprite>("tip").spriteName);
+		Assert.NotEqual(Vector3.one, Get<Transform>("winmenu").localScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("levelstars1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+		Assert.Contains("GoogleAnalytics hit: t=event&ec=Levels&ea=1&el=Failed&ev=0", log.ToString());
+	}
 }
